Camera shakes stop abruptly. While a shake runs, the camera jumps by a random offset of the full shake strength on every frame. When the time runs out, the jolts simply cease. For hits and landings we want an optional shake that starts at full strength and dies away smoothly over its duration. It must stay off by default so existing shakes look exactly as they do now.

Starting a shake also means setting three separate fields by hand. A single call taking a strength and a length would be easier. The existing way of starting a shake must keep working.

Today a shake is driven entirely by fields. Another script sets shakeAmount, shakeDuration and cameraShaking. Update then calls ShakeCamera every frame while cameraShaking is set. Inside ShakeCamera, as long as shakeDuration is above zero, the camera's localPosition is set to its position plus Random.insideUnitSphere scaled by shakeAmount. After that, shakeDuration drops by Time.deltaTime times decreaseFactor. The offset radius is the same on the first frame and on the last. That constant radius is why a shake ends with a hard cut instead of settling.

To fade, I need to know how far through the shake we are. That requires the length the shake started with, not just what remains. The code never keeps that value, because callers write shakeDuration directly and ShakeCamera only counts it down. So the controller has to remember the starting duration somewhere.

There are two ways into a shake, and both have to set that remembered start. The first is a new public method that takes an amount and a duration. It sets shakeAmount, shakeDuration and cameraShaking just as callers do now. It can also record the start explicitly, which makes it the exact path. The second is the existing direct path, where a script sets shakeDuration itself, as the hit handler and the rule tests do. For that path I detect a new shake inside ShakeCamera. I keep the value shakeDuration had after the previous call. If the current value is larger, something has restarted the shake, so I take the current value as the new start. The countdown itself can only shrink the value, so a rise always means a fresh start.

I considered measuring the fade against the ShakeCamera parameter. Update passes shakeDuration in as duration, so that parameter is just the remaining time again and tells me nothing new. I leave its signature alone because it is public. I also considered making fading the default. But cameraShaking, shakeAmount and the big and small presets are tuned by other scripts around the current flat strength. So the fade is an opt-in public bool that defaults to false. With it off, the strength helper returns shakeAmount unchanged, and the shake behaves as it does today.

With the fade on, the strength is shakeAmount times the remaining fraction, shakeDuration divided by the recorded start. I clamp that fraction to the 0 to 1 range. If the start is zero or negative, I fall back to the full amount, which avoids a division by zero. Take a small shake: shakeAmount 0.25, shakeDuration 0.5, decreaseFactor 1. Today the offset radius is 0.25 on every frame until the duration passes zero. With the fade on, the first frame still uses 0.25, since the fraction is 0.5 over 0.5. Once 0.25 seconds remain, the radius is 0.125, and on the last frames it is close to zero. A big shake with 0.7 and the same length peaks at 0.7 and halves to 0.35 at the midpoint.

There are edge cases in the direct path. After a shake runs out, shakeDuration is zero or slightly negative, and that is the value remembered. Setting 0.5 again is a rise, so it is detected as a new shake. That covers the common pattern of clearing cameraShaking and setting it again. The remembered value only updates while ShakeCamera runs, which means while cameraShaking is set. Suppose a script cuts a shake short by clearing the flag, then later starts a shorter one directly. The new value may not be a rise, and the fade then measures against the old, longer start. That only makes the shake softer. The new method avoids the problem entirely. It sets both the start and the remembered value to the new duration, so the check in ShakeCamera sees no rise and keeps that start.

The flag itself stays set after the time runs out, as the existing comment in ShakeCamera says. I leave that alone because callers such as the hit handler manage cameraShaking themselves. Turning it off automatically would change what they observe. The new method likewise just sets cameraShaking to true and leaves the rest of the lifecycle as it is.

Besides ShakeCamera, two other spots change. One is the field block, where the option and the two private bookkeeping floats go next to shakeAmount, each with a comment. The other is the header comment, whose last sentence describes how shakes start. It now also mentions the single call and the optional fade, so it stays accurate. Update, the follow logic, the bounds and the boss zone handling stay as they are. Every existing use still compiles and behaves the same: setting the three fields, reading target, and the two shake amount presets.

A test should pin down several cases. With the option off, the offset for a given random draw uses the full shakeAmount on every frame. With it on, a shake started with amount 0.25 and duration 0.5 uses 0.25 on the first call and a proportionally smaller amount later. Setting shakeDuration directly after a finished shake restarts the fade at full strength. Calling the new method mid-shake resets the reference duration.

The position handling stays as it is. It is a separate concern, the offset still lands on localPosition, and the countdown still uses decreaseFactor.

@@ -4,7 +4,8 @@
  * boss battle position while following is off. If a bound flag is set, Update then also eases it
  * toward that stored bound, and any shake is applied last. Boss zone triggers switch following off
  * and on, and leaving a zone also starts SmoothTransition. Other scripts start a shake by setting
- * shakeAmount, shakeDuration and cameraShaking.
+ * shakeAmount, shakeDuration and cameraShaking, or by calling StartShake. With fadeShakeOut set, the
+ * shake strength eases from shakeAmount down to nothing over the shake instead of stopping abruptly.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,15 @@
     public float bigShakeAmount = .7f;
     public float smallShakeAmount = .25f;
     public float shakeAmount;
+
+    // When set, the shake offset shrinks in step with the remaining shakeDuration, from the full
+    // shakeAmount at the start of a shake to nothing as it runs out. Off by default.
+    public bool fadeShakeOut;
+
+    // shakeDuration at the start of the current shake, and as it was after the last ShakeCamera
+    // call, so a shake started by setting shakeDuration directly can be told from the countdown.
+    private float shakeStartDuration;
+    private float lastShakeDuration;
 
     public bool cameraShaking;
     private bool camTransOn;
@@ -173,11 +183,40 @@
     {
         if (shakeDuration > 0)
         {
+            // The countdown only ever lowers shakeDuration, so a value above the one left after the
+            // last call means a new shake has been started and becomes the length to fade against.
+            if (shakeDuration > lastShakeDuration)
+                shakeStartDuration = shakeDuration;
+
             // The shake lasts until shakeDuration, counted down here at decreaseFactor per second,
             // reaches 0; cameraShaking itself stays set.
-            cam.localPosition = cam.position + Random.insideUnitSphere * shakeAmount;
+            cam.localPosition = cam.position + Random.insideUnitSphere * CurrentShakeStrength();
 
             shakeDuration -= Time.deltaTime * decreaseFactor;
         }
+
+        lastShakeDuration = shakeDuration;
+    }
+
+    /// <summary>
+    /// Starts a shake of the given strength lasting the given number of seconds, replacing any
+    /// shake in progress. Setting shakeAmount, shakeDuration and cameraShaking directly still works.
+    /// </summary>
+    public void StartShake(float amount, float duration)
+    {
+        shakeAmount = amount;
+        shakeDuration = duration;
+        shakeStartDuration = duration;
+        lastShakeDuration = duration;
+        cameraShaking = true;
+    }
+
+    private float CurrentShakeStrength()
+    {
+        if (!fadeShakeOut || shakeStartDuration <= 0)
+            return shakeAmount;
+
+        // Linear fade: full strength at the start, half at the midpoint, none at the end.
+        return shakeAmount * Mathf.Clamp01(shakeDuration / shakeStartDuration);
     }
 }
